In the datamatch deck reply, each of the four element lists has its own count field, and code that builds a reply must set the list and the count separately. If the count is forgotten or left over from an earlier list, the reply announces the wrong number of elements and nothing in the packet notices.

Let a caller hand over a deck, entry info, entry status or locked horse list in one step and have the matching count follow from it, including for an empty list. The bytes on the wire must not change, and code that sets the fields directly must keep working.

GetDatamatchDeckRepPacket keeps every list as a pair of public fields: an array such as mDeck and an unsigned count such as mDeckLen. Nothing connects the two. ToArray writes the count exactly as it stands, so the packet relies on whoever fills it to assign both fields and to assign them consistently. That has to be done right four times for a full reply.

The starting values make the gap easy to fall into. The arrays are declared with one slot, as in new DMatchDeck[1], while the counts have no initializer and therefore start at zero. A fresh packet thus already has arrays of length 1 beside counts of 0. That is harmless as long as nobody fills the lists, but it means that the length of an array says nothing about its count, and a forgotten count looks like a valid empty list.

Take a reply for two decks. Today a caller assigns a two-element array to mDeck, and if it does nothing more, mDeckLen stays 0 and ToArray writes 0 as the deck count. The receiving side is told that there is no deck, and no exception points to the mistake. With the new lines the caller writes SetDeck(a, b), which sets mDeckLen to 2 and stores the array, so ToArray writes 2.

The opposite mistake is a stale count. Suppose mEntryInfo held three entries with mEntryInfoLen at 3, and the caller then assigns an array with one entry. Today the count stays 3. SerializeHelper loops up to packet.mEntryInfoLen, so on the sending side it would probably run past the end of the shorter array. SetEntryInfo with the single entry brings mEntryInfoLen to 1 in the same call.

I am adding one method per list: SetDeck, SetEntryInfo, SetEntryStatus and SetLockedHorseID. Each one reads the length of the list it receives, writes it to the matching count and stores the array. Four short typed methods suit this class better than one method with four parameters, because a caller may have only some of the lists ready, and a call such as SetEntryStatus says plainly which pair it changes.

The other obvious route is to turn the counts into properties computed from the arrays. That does not fit how the packet is read. FromBR assigns the counts from the stream before the elements exist, and SerializeHelper then allocates mEntryInfo and mEntryStatus from those counts. Existing code also assigns a count directly, as the menu tests do with deck.mDeckLen = 1. Computing the count inside ToArray is no better: a fresh packet would announce one element per list instead of none, because its arrays have length 1. So the fields stay public and writable, and the new methods are an addition beside them.

The parameters are declared with params, so a caller can pass an existing array or list the elements one by one. Calling a method with no arguments stores an empty array and a count of 0, which is a natural way to say that a list is empty. For the deck this also helps code that tests result.mDeck.Length != 0 on the same object, since the initial one-slot array would pass that test while holding only a null. A zero count for locked horses is a meaningful value in SerializeHelper, which checks mLockedHorseIDLen == 0 on the server, and SetLockedHorseID() gives that same 0.

Inside each method the length is read before the array is stored. If someone passes a null array, the read of Length throws before either field changes, so the packet keeps its previous consistent pair. I do not turn null into an empty list, because that would hide a mistake in the caller. The array is stored by reference and not copied. The caller can still replace an element afterwards, and the count stays right because the length of an array cannot change.

The write and read code keeps its statements, order and types, so the wire format is untouched. What does need attention is the wording around it. The constructor summary justifies the null slots by saying that no method reads the arrays, and that no longer holds once the new methods read a length. I also want ToArray to say that the counts are not checked against the arrays, and FromBR to say that it leaves the arrays alone, since a packet that is reused for reading can still hold old lists beside new counts.

A test should call each of the four methods with a list of a different length, for example 1, 2, 3 and 4 elements, and check every count and array reference. Distinct lengths matter because the likeliest slip in four similar methods is writing to a neighbour's count. It should then pass the ToArray result to FromArray on a second packet and expect the same four counts. Two further cases are worth pinning down: a call without arguments gives a count of 0 and an array of length 0, and a null array throws and leaves the earlier pair in place.

@@ -2,7 +2,8 @@
  * Builds and parses the request and reply for the datamatch deck. The request sends a user ID. The
  * reply sends a result block, a reset-count byte and four element counts. The element arrays
  * themselves are not written or read by these ToArray and FromBR methods, so only the counts move
- * through this code.
+ * through them. The Set methods of the reply store an element array and its count together, so that
+ * the two agree when the reply is written.
  */
 using System.IO;
 using ConvUtil;
@@ -64,7 +65,8 @@
 		/// </summary>
 		public DMatchDeck[] mDeck			= new DMatchDeck[1];//編成リスト
 		/// <summary>
-		/// A 4-byte count written after the reset-count byte.
+		/// A 4-byte count written after the reset-count byte. Like the other counts it does not
+		/// follow its array by itself: use SetDeck, or set both fields by hand.
 		/// </summary>
 		public uint         mDeckLen;		//編成リストの要素数
 		public DMatchEntry[] mEntryInfo		= new DMatchEntry[1];//エントリー情報
@@ -75,10 +77,56 @@
 		public uint         mLockedHorseIDLen;//ロック馬情報の要素数
 
 		/// <summary>
-		/// Leaves every array slot null, which does no harm because no method here reads the
-		/// arrays.
+		/// Leaves every array with one null slot and every count at zero. This does no harm
+		/// because no method here reads the slots, and a zero count announces an empty list.
 		/// </summary>
 		public GetDatamatchDeckRepPacket() { }
+
+		/// <summary>
+		/// Stores the deck list and sets mDeckLen to its length. Without arguments the list is
+		/// empty.
+		/// </summary>
+		/// <param name="deck">編成リスト</param>
+		public void SetDeck(params DMatchDeck[] deck)
+		{
+			// The length is read first here and in the methods below, so a null array throws
+			// before either field changes.
+			mDeckLen            = (uint)deck.Length;
+			mDeck               = deck;
+		}
+
+		/// <summary>
+		/// Stores the entry info list and sets mEntryInfoLen to its length. Without arguments
+		/// the list is empty.
+		/// </summary>
+		/// <param name="entryInfo">エントリー情報</param>
+		public void SetEntryInfo(params DMatchEntry[] entryInfo)
+		{
+			mEntryInfoLen       = (uint)entryInfo.Length;
+			mEntryInfo          = entryInfo;
+		}
+
+		/// <summary>
+		/// Stores the entry status list and sets mEntryStatusLen to its length. Without
+		/// arguments the list is empty.
+		/// </summary>
+		/// <param name="entryStatus">レース現在の状況</param>
+		public void SetEntryStatus(params DMatchEntryStatus[] entryStatus)
+		{
+			mEntryStatusLen     = (uint)entryStatus.Length;
+			mEntryStatus        = entryStatus;
+		}
+
+		/// <summary>
+		/// Stores the locked horse list and sets mLockedHorseIDLen to its length. Without
+		/// arguments the list is empty.
+		/// </summary>
+		/// <param name="lockedHorseID">ロック馬情報</param>
+		public void SetLockedHorseID(params DMatchLockedHorse[] lockedHorseID)
+		{
+			mLockedHorseIDLen   = (uint)lockedHorseID.Length;
+			mLockedHorseID      = lockedHorseID;
+		}
 
 		public override byte[] ToArray()
 		{
@@ -90,7 +138,8 @@
 			_bw.Write(mServerResult.ToArray());
 			_bw.Write(mDeckResetCount);
 			// The counts follow in a set order: deck, entry info, entry status, then locked
-			// horses. FromBR reads them in that same order.
+			// horses. FromBR reads them in that same order. Each count is written as it stands
+			// and is not checked against the length of its array.
 			_bw.Write(mDeckLen);
 			_bw.Write(mEntryInfoLen);
 			_bw.Write(mEntryStatusLen);
@@ -113,6 +162,8 @@
 			mServerResult.FromBR(br);
 			// A single byte, so the first count starts one byte after the result block.
 			mDeckResetCount     = br.ReadByte();
+			// Only the counts are read. The arrays keep what they held before, so the caller
+			// has to size and fill them from these counts.
 			mDeckLen            = br.ReadUInt32();
 			mEntryInfoLen       = br.ReadUInt32();
 			mEntryStatusLen     = br.ReadUInt32();
